The ClsPub tests leave several gaps. The empty-value fallback is checked for only some converters: isSingle has no bad-input case, and isDoule is checked only with null. Only one conversion is checked in each direction: true but not false, one decimal count for isDoule, no negative number. The log table is counted once, after three calls, so a missed row and an extra row in the same run would cancel out. Bill numbers are checked only two at a time. I want these gaps covered so that a regression in the shared helpers that every screen uses is caught.

Between them the two conversion facts check one good value and one bad value for most helpers. isStrNull, isLong, isInt, isBool and isDate all get a bad-input case. isSingle does not, and isDoule is only checked with null and no decimal argument. The file header says each converter "falls back to an empty value". For those two that promise is untested for text that is not a number, and text is what a grid cell most often holds when it is wrong.

The good-value side is also thin. isBool is checked only for the true direction, with "True" and 1. A converter that always returned true would pass. isLong is checked only with "12", so a sign-dropping parse would pass. isDoule is checked with 2 decimals only. isDate is checked only with text, although screens probably also pass DateTime values straight from data rows.

I add the missing directions without replacing anything. I add isBool("False") and isBool(0) expecting false. I add isLong("-5") expecting -5L and isInt("42") expecting 42, and isStrNull("abc") passing text through unchanged. I add isDoule("3.14159", 0). Kept to 0 places that gives 3.0 whether the helper rounds or truncates, so the case pins the decimal argument without guessing the rounding rule. I also add isDate with a DateTime of 2026-03-04 05:06:07 and 0, expecting midnight of the same day, just as the existing text case does.

For bad input I add isDoule("abc") and isDoule("", 2) expecting 0, so the two-argument overload is covered too. I add isLong(DBNull.Value) expecting 0L, isInt(DBNull.Value) expecting 0, isSingle("abc") expecting 0f and isBool("abc") expecting false. isDate gets DBNull.Value and "" as inputs, and both must give the 1900-01-01 floor date, not DateTime.MinValue. I deliberately pass DBNull.Value rather than a bare null to isLong, isInt and isDate. The helpers might have more than one overload that accepts null, and the tests should not depend on how the compiler picks one. isDoule(null) already compiles in the file, so it needs no change.

The security log test counts rows once at the end and expects 3. The comment beside it already says the count relies on the table starting empty, but the test never checks that. A granted call that writes no row and a refused call that writes two would also total 3. The existing assertion cannot tell whether every call writes exactly one row.

I keep that test as it is, checks included. I move the count query into a small private helper, CountSecurityLogRows, so it can be repeated. Then I add a separate fact that asserts 0 right after TestDb.Fresh(), makes the calls one at a time and asserts 1, 2, 3, 4 after each. The calls reuse the argument forms already in the file, with the short 1, the Enum_SecurityLog.Execute cast and enLogType.Read, so no new overload is assumed. The second call repeats the granted call. That pins that a repeated right check is logged again rather than merged with the first, and that it is still granted the second time.

Take the sequence granted, granted, refused for "nobody", unknown right. Under the new test that must read 0, 1, 2, 3, 4. If the refused branch ever stopped logging, the old test would get 2 and fail anyway. But if the granted branch also logged twice, the old test would get 3 and pass, while the new one fails at the second count, where it reads 2 instead of 1.

The comment on the old test is left alone. It stays true, because that test still relies on the empty table. The new test is the one that states the starting count explicitly.

The bill number test takes two codes and two IDs and checks that they differ. A numbering scheme that only alternated, or that repeated after a short cycle, would pass. Ten codes and ten IDs in a row, all collected in sets, catch that. HashSet.Add returns false on a repeat, so the assertion can carry the repeated value as its message. For the check that each ID is positive, the message stays sReturnInfo, as in the existing test, so a refusal still reports its reason. Each code must also be non-empty, and each ID positive.

In the new loop I interleave codes and IDs, where the existing test takes both codes first. That also covers the case where taking an ID disturbs the code counter. The existing test stays as it is, with the explicit false argument on its first code, so the order it checks is still covered. The sets need System.Collections.Generic, which the file does not yet import, so I add that using.

I leave the two enum facts untouched. They already pin each shared value and each required difference, and nothing in them is loose.

The header comment gets a sentence about the per-call log count and the run of bill numbers, so it still describes what the file checks. Every assertion that exists today keeps its expected value and its arguments. Apart from the moved count query, the changes only add checks. No production code or shared name changes.

@@ -1,11 +1,14 @@
 /*
  * Exercises the shared ClsPub helpers. The value conversions are checked with good input and with
  * empty or bad input, where each falls back to an empty value. The rights check and the log rows
- * it writes are checked, and two bill numbers and two bill IDs taken in a row must differ. Two
+ * it writes are checked, and two bill numbers and two bill IDs taken in a row must differ. The log
+ * is also counted after every single call, and a longer run of bill numbers and IDs must hold no
+ * repeat at all. Two
  * enums are checked so that the differently named values that separate screens set and read are
  * the same value.
  */
 using System;
+using System.Collections.Generic;
 using Pub_Class;
 using SQLHelper;
 using Xunit;
@@ -22,17 +25,26 @@
         public void ConversionsReadGoodValues()
         {
             Assert.Equal("12", ClsPub.isStrNull(12));
+            Assert.Equal("abc", ClsPub.isStrNull("abc"));
             // The second argument of isDoule is the number of decimals kept: 3.14159 kept to 2
             // places gives 3.14.
             Assert.Equal(3.14, ClsPub.isDoule("3.14159", 2));
+            // Kept to 0 places the value is 3 whether the helper rounds or cuts.
+            Assert.Equal(3.0, ClsPub.isDoule("3.14159", 0));
             Assert.Equal(12L, ClsPub.isLong("12"));
+            Assert.Equal(-5L, ClsPub.isLong("-5"));
             Assert.Equal(7, ClsPub.isInt(7.0m));
+            Assert.Equal(42, ClsPub.isInt("42"));
             Assert.Equal(1.5f, ClsPub.isSingle("1.5"));
             Assert.True(ClsPub.isBool("True"));
             Assert.True(ClsPub.isBool(1));
+            // The false direction too, so a converter that always answers true is caught.
+            Assert.False(ClsPub.isBool("False"));
+            Assert.False(ClsPub.isBool(0));
             // With 0 as the second argument the time part is dropped, leaving midnight of the same
-            // day.
+            // day, whether the value comes as text or as a DateTime from a data row.
             Assert.Equal(new DateTime(2026, 3, 4), ClsPub.isDate("2026-03-04 05:06:07", 0));
+            Assert.Equal(new DateTime(2026, 3, 4), ClsPub.isDate(new DateTime(2026, 3, 4, 5, 6, 7), 0));
         }
 
         [Fact]
@@ -40,12 +52,20 @@
         {
             Assert.Equal("", ClsPub.isStrNull(DBNull.Value));
             Assert.Equal(0, ClsPub.isDoule(null));
+            Assert.Equal(0, ClsPub.isDoule("abc"));
+            Assert.Equal(0, ClsPub.isDoule("", 2));
             Assert.Equal(0L, ClsPub.isLong(""));
+            Assert.Equal(0L, ClsPub.isLong(DBNull.Value));
             Assert.Equal(0, ClsPub.isInt("abc"));
+            Assert.Equal(0, ClsPub.isInt(DBNull.Value));
+            Assert.Equal(0f, ClsPub.isSingle("abc"));
             Assert.False(ClsPub.isBool(DBNull.Value));
+            Assert.False(ClsPub.isBool("abc"));
             // Text that is not a date falls back to the fixed floor date asserted here, not
             // DateTime.MinValue.
             Assert.Equal(new DateTime(1900, 1, 1), ClsPub.isDate("不是日期"));
+            Assert.Equal(new DateTime(1900, 1, 1), ClsPub.isDate(""));
+            Assert.Equal(new DateTime(1900, 1, 1), ClsPub.isDate(DBNull.Value));
         }
 
         [Fact]
@@ -57,10 +77,32 @@
             Assert.False(ClsPub.Security_Log("Kf_SellOutBill_Check", (short)ClsPub.Enum_SecurityLog.Execute, false, "nobody"));
             Assert.False(ClsPub.Security_Log("NoSuchRight", ClsPub.enLogType.Read, false, ClsPub.CurUserName));
 
-            string sReturnInfo = "";
             // Each of the three calls writes one log row, whether it was granted or refused. The
             // count of 3 therefore relies on the table starting with no rows.
-            Assert.Equal(3L, Convert.ToInt64(new ClsCN().RunProcReturn("select count(*) from Xt_SecurityLog", "Xt_SecurityLog", ref sReturnInfo).Tables[0].Rows[0][0]));
+            Assert.Equal(3L, CountSecurityLogRows());
+        }
+
+        [Fact]
+        public void SecurityLogWritesOneRowForEveryCall()
+        {
+            TestDb.Fresh();
+            Assert.Equal(0L, CountSecurityLogRows());
+
+            Assert.True(ClsPub.Security_Log("Kf_SellOutBill_Check", 1, false, ClsPub.CurUserName));
+            Assert.Equal(1L, CountSecurityLogRows());
+            // The same check made again is logged again, not merged with the first row.
+            Assert.True(ClsPub.Security_Log("Kf_SellOutBill_Check", 1, false, ClsPub.CurUserName));
+            Assert.Equal(2L, CountSecurityLogRows());
+            Assert.False(ClsPub.Security_Log("Kf_SellOutBill_Check", (short)ClsPub.Enum_SecurityLog.Execute, false, "nobody"));
+            Assert.Equal(3L, CountSecurityLogRows());
+            Assert.False(ClsPub.Security_Log("NoSuchRight", ClsPub.enLogType.Read, false, ClsPub.CurUserName));
+            Assert.Equal(4L, CountSecurityLogRows());
+        }
+
+        private static long CountSecurityLogRows()
+        {
+            string sReturnInfo = "";
+            return Convert.ToInt64(new ClsCN().RunProcReturn("select count(*) from Xt_SecurityLog", "Xt_SecurityLog", ref sReturnInfo).Tables[0].Rows[0][0]);
         }
 
         [Fact]
@@ -82,6 +124,28 @@
             // through the ref parameter.
             Assert.True(lFirst > 0, sReturnInfo);
             Assert.NotEqual(lFirst, lSecond);
+        }
+
+        [Fact]
+        public void ARunOfBillNumbersHasNoRepeats()
+        {
+            TestDb.Fresh();
+            string sReturnInfo = "";
+            HashSet<string> hCodes = new HashSet<string>();
+            HashSet<long> hIDs = new HashSet<long>();
+
+            // Codes and IDs are taken in turn, so taking an ID must not disturb the code counter
+            // either.
+            for (int i = 0; i < 10; i++)
+            {
+                string sCode = ClsPub.CreateBillCode("1203", ref sReturnInfo);
+                Assert.NotEqual("", sCode);
+                Assert.True(hCodes.Add(sCode), sCode);
+
+                long lID = ClsPub.CreateBillID("1203", ref sReturnInfo);
+                Assert.True(lID > 0, sReturnInfo);
+                Assert.True(hIDs.Add(lID), lID.ToString());
+            }
         }
 
         /// <summary>
